The nixie display on the punch card panel stops matching the keypad entry in several cases. Deleting a digit leaves the deleted digit lit. Six digits that fail the range checks stay on show although the entry has been thrown away, and the next entry is then typed in among them. A time or destination change arriving in the middle of an entry paints over the digits already typed. The display should always show the digits currently held, with the system's own destination and time everywhere else, including straight after a complete entry, accepted or rejected.

The nixie display has two sources. One is the system, whose destination and time are painted by DrawDestination and DrawTime. The other is the keypad buffer, whose digits are echoed over the same six positions while somebody types. Nothing in the present code says which source owns a position at a given moment. Each path paints what it happens to know about and leaves the rest of the canvas image as it was, so the picture is only right when the paths run in a lucky order.

The clearest case is deletion. A negative press takes the else branch of KeyPad_onKeyPadPress, which copies all but the newest digit into a new queue and assigns that to keyData. It draws nothing and invalidates nothing. The buffer is correct afterwards, but the operator still sees the digit that was just deleted and cannot tell whether the key did anything.

Take a system holding destination 34 and time 09:45. Typing 0, 7, 2, 5 gives 07 25:45 on the display, because only typed positions are echoed and the minutes still show the system's value. A negative press then reduces the buffer to 0, 7, 2, yet the display still reads 07 25:45. With the new lines the fourth position goes back to the system's digit, so the display reads 07 29:45, which is exactly what it showed after the third digit was typed.

The second case is a rejected entry. Six digits are taken out of the queue before they are checked, and the existing comment says the queue is emptied whether or not the values pass. With 0, 7, 2, 5, 3, 0 the hour is 25, which fails the hour check, so the entry is dropped. The display has already been painted with 07 25:30 and keeps it. A following press of 1 paints only the first position and gives 17 25:30, a mix of a new digit and five dead ones. With the new lines the display returns to 34 09:45 when the sixth digit is refused, and the press of 1 gives 14 09:45.

The third case comes from the other side. system_timeChanged and system_destinationChanged draw the system's value without looking at keyData. If the buffer holds 0, 7, 2 and the time becomes 10:20, the hour is painted as 10 over the typed 2, although the 2 is still held and will still count. The next digit press happens to repaint the echo, but a deletion does not. Under the new lines the same event leaves 07 20:20, with the typed digit on top and the system's new values where nothing has been typed.

All three share one cause, so I want one rule rather than three local repairs: paint the system's values, then lay the held digits over them. RedrawDisplay does that, and every key press ends with it. Since the base is repainted each time, a position whose digit has gone falls back to the system's value without anyone having to work out which position was vacated.

The alternative is to blank a deleted position by copying the clean background over it. I decide against that because it adds a third state to the display. Before a position is typed it shows the system's digit, so after deletion it should show it again. Blanking would also do nothing for rejected entries or for events that arrive during typing.

For the two event handlers I keep the existing draw calls and follow each with DrawKeyPadData, rather than calling the full redraw. An event announces one value, and only that part of the base needs repainting. When the buffer is empty the loop in DrawKeyPadData does not run, so outside an entry these handlers paint what they paint today. The intermediate state is only in the canvas image, so the operator should not see a flash of the system's digit before the typed one goes back on top, assuming these events are raised on the UI thread, which the direct drawing already depends on.

The order inside a completed entry matters more now. An accepted entry is handed on to the system, which probably raises those same events in turn. If the six digits were still held then, the handlers would lay them over the values being announced. So I read the three pairs first, clear the buffer at once, and only then let the checks and the hand-over run. Today's code has the same order by accident, because dequeuing empties the queue as it reads; with a list it has to be written out, and I leave a comment so that nobody moves the Clear further down.

I change keyData from a queue to a list because the queue is what makes deletion awkward: it can only give up its oldest item, so dropping the newest means rebuilding it. A list drops its last item directly, and it can be indexed, which both the overlay loop and the pair reading need. Deleting from an empty buffer must stay harmless, so RemoveAt runs only when Count is above zero. The guard on adding is unchanged in meaning: a digit is taken only while fewer than six are held.

The six positions are currently written out twice, once in the drawing methods and once in the echo code. The overlay only works if both agree to the pixel, so I put them in one table, NIXIE_LOCATIONS, in typing order: destination first, then hour, then minute. DrawDestination and DrawTime take their points from it through a small helper that draws a tens and units pair. The coordinates are the same values as before, and both methods keep their signatures and still invalidate the union of the areas they draw.

ClearKeyPadData already empties the buffer and paints both system values, so it can use the common redraw. The buffer is empty by then, so the overlay adds nothing and the result is the same, and the refocus event is still raised afterwards. Its order of time first, then destination, is kept inside RedrawDisplay. The designer code assigns null to AnnounceSystem, and that is unaffected, since the redraw runs only from key presses and from ClearKeyPadData, which reads the system today as well.

There is one further visible effect. After an accepted entry the display is also redrawn from the system, instead of relying on its events to replace the echo. If the system stores a value in a different form from the one typed, or probably raises no event when a value is unchanged, the display now shows what it actually holds. That is the intended meaning of the display outside an entry. The full canvas invalidation after each digit goes too, because each drawing call now invalidates the area it has painted.

Tests should drive the key handler and compare the canvas image at the six positions. They should pin down deletion after one, four and five digits, deletion on an empty buffer, a rejected hour of 25 followed by a fresh digit, and a time change with three digits held. A last case should enter a valid sequence such as 0, 7, 1, 4, 3, 5, confirm that destination 7 and 14:35 reach the system as they do now, and check that the buffer is empty and the display agrees with the system afterwards.

@@ -5,8 +5,10 @@
  * track numbers, labels, time and destination. Each digit is drawn by copying its rectangle back
  * from the clean FULL_PANEL bitmap, copying a glyph over it and invalidating only that area.
  * Keypad presses are buffered as up to six digits, echoed on the nixie display, and then parsed
- * into destination, hour and minute for the system. Unload detaches the handlers that the setter
- * attached and disposes the two bitmaps.
+ * into destination, hour and minute for the system. The nixie display always shows the buffered
+ * digits on top of the system's destination and time, so a position without a typed digit shows
+ * the system's value. Unload detaches the handlers that the setter attached and disposes the two
+ * bitmaps.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,24 @@
         internal Sim simulation;
 
         /// <summary>
-        /// Keypad digits in the order typed, at most six.
-        /// </summary>
-        private Queue<int> keyData = new Queue<int>();
+        /// Keypad digits in the order typed, at most KEY_DATA_LENGTH. The digit at position i is
+        /// shown at NIXIE_LOCATIONS[i].
+        /// </summary>
+        private List<int> keyData = new List<int>();
+
+        /// <summary>
+        /// Digits in a complete keypad entry: two each for destination, hour and minute.
+        /// </summary>
+        private const int KEY_DATA_LENGTH = 6;
+
+        /// <summary>
+        /// Nixie positions in typing order, shared by the system's values and the keypad echo.
+        /// </summary>
+        private static readonly Point[] NIXIE_LOCATIONS = new Point[] {
+            new Point(196, 147), new Point(216, 147), // Destination
+            new Point(295, 147), new Point(316, 147), // Hour
+            new Point(354, 147), new Point(376, 147)  // Minute
+        };
 
         /// <summary>
         /// The setter's order matters: InitDrawingLocations must run before InitNumbers, because
@@ -123,12 +140,20 @@
             DrawNumber(AnnounceSystem.Tracks[index, subIndex].CurrentPlatformCode, index + 1, subIndex + 1);
         }
 
+        /// <summary>
+        /// Digits typed so far stay on top of the new destination.
+        /// </summary>
         private void system_destinationChanged() {
             DrawDestination(system.Destination);
-        }
-
+            DrawKeyPadData();
+        }
+
+        /// <summary>
+        /// Digits typed so far stay on top of the new time.
+        /// </summary>
         private void system_timeChanged() {
             DrawTime(system.Time);
+            DrawKeyPadData();
         }
 
 
@@ -330,20 +355,25 @@
         /// here, with no mapping to 00.
         /// </summary>
         public void DrawDestination(int number) {
-            Rectangle r = DrawIndividualNixieNumber(Tens(number), new Point(196,147));
-            r = Rectangle.Union(DrawIndividualNixieNumber(Units(number), new Point(216,147)),r);
+            canvas.Invalidate(DrawNixiePair(number, 0));
+        }
+
+        /// <summary>
+        /// Hour at x 295/316 and minute at x 354/376. Example: 09:45 draws 0, 9, 4, 5.
+        /// </summary>
+        public void DrawTime(DateTime time) {
+            Rectangle r = DrawNixiePair(time.Hour, 2);
+            r = Rectangle.Union(DrawNixiePair(time.Minute, 4), r);
             canvas.Invalidate(r);
         }
 
         /// <summary>
-        /// Hour at x 295/316 and minute at x 354/376. Example: 09:45 draws 0, 9, 4, 5.
-        /// </summary>
-        public void DrawTime(DateTime time) {
-            Rectangle r = DrawIndividualNixieNumber(Tens(time.Hour), new Point(295, 147));
-            r = Rectangle.Union(DrawIndividualNixieNumber(Units(time.Hour), new Point(316, 147)), r);
-            r = Rectangle.Union(DrawIndividualNixieNumber(Tens(time.Minute), new Point(354, 147)), r);
-            r = Rectangle.Union(DrawIndividualNixieNumber(Units(time.Minute), new Point(376, 147)), r);
-            canvas.Invalidate(r);
+        /// Draws the tens digit at NIXIE_LOCATIONS[first] and the units digit at the position after
+        /// it. Returns the area of both so callers can invalidate it.
+        /// </summary>
+        private Rectangle DrawNixiePair(int number, int first) {
+            Rectangle r = DrawIndividualNixieNumber(Tens(number), NIXIE_LOCATIONS[first]);
+            return Rectangle.Union(DrawIndividualNixieNumber(Units(number), NIXIE_LOCATIONS[first + 1]), r);
         }
 
         public void DrawReadButton(bool buttonIlluminated) {
@@ -398,33 +428,24 @@
 
         #region Key Pad Events
         /// <summary>
-        /// A non-negative press is added when fewer than six digits are held, and the display is
-        /// then redrawn. A negative press rebuilds the queue without its newest digit. Example:
-        /// [1,2,3] becomes [1,2]; an empty queue stays empty.
+        /// A non-negative press is added when fewer than six digits are held. A negative press drops
+        /// the newest digit. Example: [1,2,3] becomes [1,2]; an empty buffer stays empty. Every
+        /// press ends with a redraw, so dropped digits and rejected entries give way to the
+        /// system's values.
         /// </summary>
         void KeyPad_onKeyPadPress(int button) {
-            if (button >= 0 && keyData.Count < 6) {
-                keyData.Enqueue(button);
-
-                // -1 marks unfilled positions; CopyTo fills from the front in typed order, so only
-                // typed positions are drawn.
-                int[] buttons = new int[] {-1, -1, -1, -1, -1, -1};
-                keyData.CopyTo(buttons, 0);
-
-                if (buttons[0] >= 0) DrawIndividualNixieNumber(buttons[0], new Point(196, 147));
-                if (buttons[1] >= 0) DrawIndividualNixieNumber(buttons[1], new Point(216, 147));
-                if (buttons[2] >= 0) DrawIndividualNixieNumber(buttons[2], new Point(295, 147));
-                if (buttons[3] >= 0) DrawIndividualNixieNumber(buttons[3], new Point(316, 147));
-                if (buttons[4] >= 0) DrawIndividualNixieNumber(buttons[4], new Point(354, 147));
-                if (buttons[5] >= 0) DrawIndividualNixieNumber(buttons[5], new Point(376, 147));
-                canvas.Invalidate();
+            if (button >= 0 && keyData.Count < KEY_DATA_LENGTH) {
+                keyData.Add(button);
+
                 // Six digits are read as destination, hour and minute. Example: 0,7,1,4,3,5 gives
-                // destination 7 at 14:35. The queue is emptied whether or not the values pass the
-                // range checks.
-                if (keyData.Count >= 6) {
-                    int time = keyData.Dequeue() * 10 + keyData.Dequeue();
-                    int hour = keyData.Dequeue() * 10 + keyData.Dequeue();
-                    int minute = keyData.Dequeue() * 10 + keyData.Dequeue();
+                // destination 7 at 14:35. The buffer is emptied whether or not the values pass the
+                // range checks, and before the system is changed, because the system's events draw
+                // any digits still held on top of the new values.
+                if (keyData.Count >= KEY_DATA_LENGTH) {
+                    int time = KeyDataPair(0);
+                    int hour = KeyDataPair(2);
+                    int minute = KeyDataPair(4);
+                    keyData.Clear();
                     bool correct = true;
                     if (time > 99 || time < 0) correct = false;
                     if (hour > 23 || hour < 0) correct = false;
@@ -439,12 +460,36 @@
                     }
                 }
             }
-            else {
-                Queue<int> newQueue = new Queue<int>();
-                int count = keyData.Count;
-                while (newQueue.Count < count - 1) newQueue.Enqueue(keyData.Dequeue());                
-                keyData = newQueue;
-            }
+            else if (keyData.Count > 0) {
+                keyData.RemoveAt(keyData.Count - 1);
+            }
+            RedrawDisplay();
+        }
+
+        /// <summary>
+        /// Reads two neighbouring typed digits as one number. Example: with 0,7,1,4,3,5 held,
+        /// first = 2 gives 14.
+        /// </summary>
+        private int KeyDataPair(int first) {
+            return keyData[first] * 10 + keyData[first + 1];
+        }
+
+        /// <summary>
+        /// Draws the system's time and destination and then the typed digits over them. Example:
+        /// destination 34 at 09:45 with 0,7,2 held shows 07 29:45.
+        /// </summary>
+        private void RedrawDisplay() {
+            DrawTime(AnnounceSystem.Time);
+            DrawDestination(AnnounceSystem.Destination);
+            DrawKeyPadData();
+        }
+
+        /// <summary>
+        /// Draws only the digits held in keyData; the other positions are left as they are.
+        /// </summary>
+        private void DrawKeyPadData() {
+            for (int i = 0; i < keyData.Count; i++)
+                canvas.Invalidate(DrawIndividualNixieNumber(keyData[i], NIXIE_LOCATIONS[i]));
         }
 
         
@@ -454,8 +499,7 @@
         /// </summary>
         internal void ClearKeyPadData() {
             keyData.Clear();
-            DrawTime(AnnounceSystem.Time);
-            DrawDestination(AnnounceSystem.Destination);
+            RedrawDisplay();
             if (refocus != null) refocus();
         }
 
